The monitoring listener only accepts clients on the host's first IPv4 address, so a client on the same machine (127.0.0.1) or on a second network card cannot connect. Add an opt-in setting to listen on all local IPv4 addresses, keeping today's behaviour as the default.

Connect resolves the host name through Dns.GetHostEntry, picks the first InterNetwork address (or the first address of any family if there is none) and binds the listener to that address on usPortNumber. On a machine with two adapters, say 192.168.1.10 and 10.0.0.5, the listener ends up on 192.168.1.10:8094. A client that dials 10.0.0.5:8094 or 127.0.0.1:8094 is refused. This also holds for a monitoring tool running on the service host itself. Which adapter counts as first depends on the order DNS returns, so the reachable address can even shift between machines. The port is already a public setting that the caller fills from its connection properties. The bind address is the missing piece.

I want a public bool field next to usPortNumber and nWaitForLANConnecting, following the same pattern of public settings the caller may change before starting the threads. It defaults to false, so an unconfigured instance binds exactly as now. When it is true, Connect binds to IPAddress.Any and skips the DNS lookup entirely. I prefer this to a configurable address string. A string would need parsing and validation, and a bad value would only surface as a SocketException that the catch swallows, so the port would silently never open. "All interfaces" covers the real need with no failure mode of its own.

Everything after the bind stays as it is. Bind still throws SocketException if the port is taken, and the existing catch still closes the socket and sets cSocket to null, so the next pass of ProcessMonitoringData retries. Accept, the one-client-at-a-time handling and the reply protocol are untouched. ReadCallback reads RemoteEndPoint, which is the client's address and is unaffected by binding to 0.0.0.0. The existing constructor comment about defaults stays true, because the new field needs no explicit initialisation. The caller probably wants to fill it from its connection properties later, but that belongs to the caller.

With the flag left false, the two-adapter host above still listens on 192.168.1.10:8094 only. With it set to true, the listener is 0.0.0.0:8094, and clients reaching 192.168.1.10, 10.0.0.5 or 127.0.0.1 all connect. A test should check that a loopback client gets "QueueIsEmpty\r\n" for "GetNextRecord\r\n" when the flag is true and is refused when it is false.

@@ -256,9 +256,18 @@
                 if (cSocket == null)
                 {
                     cSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
-                    // The socket is IPv4, so it takes the host's first IPv4 address.
-                    IPAddress ipAddress = Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipHostInfo.AddressList[0];
+                    IPAddress ipAddress;
+                    if (bListenOnAllInterfaces)
+                    {
+                        // Accepts clients on every local IPv4 address, including 127.0.0.1.
+                        ipAddress = IPAddress.Any;
+                    }
+                    else
+                    {
+                        IPHostEntry ipHostInfo = Dns.GetHostEntry(Dns.GetHostName());
+                        // The socket is IPv4, so it takes the host's first IPv4 address.
+                        ipAddress = Array.Find(ipHostInfo.AddressList, a => a.AddressFamily == AddressFamily.InterNetwork) ?? ipHostInfo.AddressList[0];
+                    }
                     IPEndPoint localEndPoint = new IPEndPoint(ipAddress, usPortNumber);
 
                     // Bind throws SocketException if the port is in use. The catch below closes
@@ -667,6 +676,12 @@
         public string sAutomaticDumpTimes;
         public ushort usPortNumber;
         public int nWaitForLANConnecting;
+        /// <summary>
+        /// When true, Connect binds the listener to every local IPv4 address instead of only the
+        /// host's first one, so clients on this machine or on another network card can connect.
+        /// False by default.
+        /// </summary>
+        public bool bListenOnAllInterfaces;
         Socket cSocket;
 
         /// <summary>
